The player stops short of walls. When a step would run into a blocking tile, the collision code throws away that axis's whole movement for the step, so the player freezes up to one full step away from the tile. The gap grows with MaxSpeed. Reverts also fall back to the position stored after the last physics step, so if anything else moves the transform between steps, a blocked step snaps the player back to the old spot. The player should move as far as the way is clear and end flush against the tile. The remaining movement should still slide along the free axis. The blocked side should still be reported the same way.

Today `stayDoCollisions` builds `m_vNewPos` from `transform.position + newAddPos` and checks it with `IsColliding`. If the new spot is blocked, it tries that position with the y taken from `m_vPrevPos`, then with the x taken from `m_vPrevPos`, and finally falls back to `m_vPrevPos` entirely. In every branch a blocked axis returns to where it was after the previous step. No branch advances it partway toward the obstacle.

That is why the player ends up short of walls. Take a box whose right edge sits at `x + 0.14` (`CollRect` starts at -0.14 and is 0.28 wide), a player at x = 1.0, and tiles blocking from x = 1.15. At full speed 1 and a step of 0.02 seconds, `newAddPos.x` is 0.02. The new right edge would be 1.16, which is blocked. The new-x/old-y check is blocked as well, so the old-x branch wins and x goes back to 1.0. The next step does exactly the same, so the player stays 0.01 from the wall for as long as they push. With a larger `MaxSpeed` the step and the possible gap grow in proportion. The gap also depends on where the player happened to be when the wall first appeared in range, so the resting distance differs from wall to wall.

The second weakness comes from the fallback value. `m_vNewPos` is based on `transform.position`, but every revert uses `m_vPrevPos`, which is only written in `Start` and at the end of `stayDoCollisions`. If anything else places the player between physics steps, the first blocked step after that restores coordinates from before the move. Something else doing so is probably common, given that events can freeze the player through `setPlayerMoveByEvents`.

I want each axis to advance as far as the sampled box stays clear, starting from where the player actually is now. I resolve x first from the current position, then y from the x that resulted. When an axis is blocked, the largest clear fraction of its step is found by bisection between a known-clear fraction of 0 and a known-blocked fraction of 1. Eight halvings leave the player within 1/256 of the step of the true contact point. For a 0.02 step that is under 0.0001, which is well below anything visible. A named constant next to `k_subDiv` holds the iteration count.

Redoing the example under the new scheme: the full x step is blocked, so bisection runs. It keeps the largest tested fraction whose right edge stays below 1.15. That fraction is just under one half, so x ends at about 1.0099 instead of 1.0. Any y component of the same step is then swept from that x. If the wall is only on the right, y passes its endpoint check and is applied in full, so the player slides along the wall. A pure rightward step against the wall afterwards yields zero x movement and keeps reporting RIGHT.

I considered keeping the present three-branch structure and only replacing the full reverts with partial ones. That structure prefers a horizontal slide before trying a vertical one, and it tests combined positions rather than single axes. Once partial movement enters, "keep new x, old y" is no longer a meaningful probe. Sequential per-axis sweeps are simpler and cover the same cases. In the case of a diagonal into an outside corner, where only the diagonal tile blocks, the x move is clear at the old y and y is then limited. The old code also keeps x and drops y there, so the preference survives. For a diagonal into a straight wall, the blocked axis stops at contact and the other slides. This matches the old outcome apart from the gap. I also considered fixed sub-steps along the movement, but that adds `IsColliding` calls on every unobstructed step. Bisection only costs extra when something is actually hit.

Cost matters because each `IsColliding` call samples 36 points. An unobstructed step now costs one check for the start plus one endpoint check per axis, which is three calls. The old code made one call for a clear step. A step blocked on both axes now costs nineteen calls against at most three before. That only happens when pressing into a corner, and 36 tile lookups per call is cheap for a single player.

Bisection assumes the start is clear. This is the edge case that needs its own branch. If the box is already inside a blocking tile when the step begins, because a warp, a spawn point or a map change placed it there, no fraction would ever test clear. The player would be pinned forever. The old code lets such a player out only if a single step fully clears the tile. Small steps never do, so the player is just as stuck. I give the embedded case the whole step unchecked, so the player walks back out. The player can also push further in while embedded. That is acceptable, because it only arises when something else put them there, and the player is still free to leave.

Flags keep their meaning. `CollFlagsLR` becomes LEFT when a negative x step is cut short and RIGHT otherwise. `CollFlagsUD` becomes DOWN for a cut-short negative y step and UP otherwise. The old code derives them the same way from `m_vPrevPos` against `m_vNewPos`, which amounts to the sign of the step. The difference is that a flag is now set exactly when that axis lost movement. In the old corner branch both flags were set from the attempted step even when one component was zero, because the comparison then fell through to UP or RIGHT. In the embedded case no flags are set now, since nothing is blocked.

The freeze flags behave as before. Either one being false zeroes `newAddPos`. The sweeps see zero deltas and return zero at once, so no flags are set, the position is unchanged, and the depth in z is still refreshed from y. The z formula `(y + 0.3) * 0.01` and its comment stay untouched. `PlayerMapController` writes `Dir` and calls `setPlayerMoveByEvents`, and `GimmickCityItemGet` calls `setPlayerMoveFlgByCityItem`. Those members are unchanged, so both callers keep compiling and behaving the same.

With the base taken from `transform.position`, `m_vPrevPos` has no reader left. It exists only to be written at the end of the step and seeded in `Start`. I drop the field and the `Start` that only seeded it. I also drop `m_vCheckedPos`, which held the probe positions of the old branches. `m_vTempPos` and `m_vNewPos` stay: the first carries the resolved position, and the second carries the unchecked destination used in the embedded case. The header comment describes the old revert order and `m_vPrevPos`, and the comment above the freeze check mentions refreshing `m_vPrevPos`. Both become false, so both get rewritten.

One limitation is unchanged. Only the endpoint of each axis is tested before bisection. A step longer than a blocking tile could still pass through it, exactly as the old endpoint test could. At the default speed a step is about 0.02, far below tile size, so I leave sub-stepping out.

A test should place the box a small distance from a blocking column and push right. It should then assert that the right edge ends within 1/256 of a step of the column and that `CollFlagsLR` is RIGHT. The same setup with a diagonal push should show full y movement and no `CollFlagsUD` flag. A box spawned inside a tile should be able to walk out. With either freeze flag false, the position should not move and no collision flags should be set. Moving the transform directly between two steps and then colliding should leave the player near the new location, not at the old one.

@@ -1,10 +1,11 @@
 /*
  * Moves the player each physics step along Dir, easing speed toward MaxSpeed and sliding along
- * blocking tiles of the tile map. Collision handling compares the intended position with
- * m_vPrevPos, the position after the previous step. It reverts y, then x, then both to their
- * previous values until the sampled box is clear, and records the blocked sides in CollFlagsUD and
- * CollFlagsLR. Two flags set through the public setters, one for events and one for city items,
- * freeze the step while either is false.
+ * blocking tiles of the tile map. Collision handling starts from the current transform position,
+ * moves along x as far as the sampled box stays clear, then along y from there, so the player ends
+ * flush against a blocking tile instead of stopping short of it. An axis that loses movement is
+ * recorded in CollFlagsLR or CollFlagsUD. If the box already overlaps a blocking tile when a step
+ * begins, the step is applied unchecked so the player can walk back out. Two flags set through the
+ * public setters, one for events and one for city items, freeze the step while either is false.
  */
 using UnityEngine;
 using CreativeSpore.RpgMapEditor;
@@ -12,12 +13,13 @@
 public class PhysicPlayerBehaviour : MonoBehaviour
 {
     private const int k_subDiv = 6;
+    // 接触位置を探す二分探索の回数 (移動量の 1/256 まで詰める)
+    private const int k_contactIterations = 8;
     //  移動のベクトル
     public Vector3 Dir;
     public Vector3 newAddPos;
     public float m_sqrMagnitude;
 
-    private Vector3 m_vPrevPos;
     public float MaxSpeed = 1f;
     private float m_speed;
 
@@ -48,12 +50,6 @@
         get { return Dir.sqrMagnitude > 0.01; }
     }
 
-    void Start()
-    {
-        // Seeds the previous position so the first revert has a valid spot.
-        m_vPrevPos = transform.position;
-    }
-
     private bool isPlayerMoveFlgByEvents = true;
     private bool isPlayerMoveFlgByCityItems = true;
     
@@ -121,75 +117,101 @@
     //ぶつかっていたら、ぶつかった方向に移動しなくしているのかぁ
     //********************************************
     private Vector3 m_vTempPos;
-    private Vector3 m_vCheckedPos;
     private Vector3 m_vNewPos;
 
     private void stayDoCollisions()
     {
-        // Either flag being false zeroes the step, but depth and m_vPrevPos are still refreshed
-        // below.
+        // Either flag being false zeroes the step, but depth is still refreshed below.
         if (!isPlayerMoveFlgByEvents || !isPlayerMoveFlgByCityItems)
         {
             newAddPos = Vector3.zero;
         }
 
-
-        m_vNewPos = transform.position + newAddPos;
-
-
-        m_vTempPos = m_vNewPos;
-        m_vCheckedPos = m_vNewPos;
+        // 移動の起点は今の座標 (イベントなどで動かされた場合もそこから進む)
+        m_vTempPos = transform.position;
+        m_vNewPos = m_vTempPos + newAddPos;
 
         CollFlagsLR = eCollFlags.NONE;
         CollFlagsUD = eCollFlags.NONE;
 
-        //  あたったところにあるのか
-        if (IsColliding(m_vCheckedPos))
-        {
-            // Yの衝突がないか?
-            m_vCheckedPos.y = m_vPrevPos.y;
-            // Tries the new x with the old y. If that is clear, the player slides horizontally and
-            // CollFlagsUD records which way the y step pointed.
-            if (!IsColliding(m_vCheckedPos))
-            {   // Y修正座標で衝突チェックし衝突しない場合は Y を修正
-                m_vTempPos.y = m_vPrevPos.y;
-                CollFlagsUD = (m_vPrevPos.y > m_vNewPos.y) ? eCollFlags.DOWN : eCollFlags.UP;
-            }
-            else
-            {
-                // Xで衝突判定
-                m_vCheckedPos = m_vNewPos;
-                // Starts again from the full new position and keeps only the old x.
-                m_vCheckedPos.x = m_vPrevPos.x;
-                if (!IsColliding(m_vCheckedPos))
-                {   // Xを加算しなければ衝突がなくなる
-                    m_vTempPos.x = m_vPrevPos.x;
-                    CollFlagsLR = (m_vPrevPos.x > m_vNewPos.x) ? eCollFlags.LEFT : eCollFlags.RIGHT;
-                }
-                else
-                {   // 両方をゼロにしても衝突するなら 角は衝突しているはず
-                    // 移動無効
-                    m_vTempPos = m_vPrevPos;
-                    // With both axes reverted, the player stays put and both flags are set from
-                    // the attempted step.
-                    CollFlagsUD = (m_vPrevPos.y > m_vNewPos.y) ? eCollFlags.DOWN : eCollFlags.UP;
-                    CollFlagsLR = (m_vPrevPos.x > m_vNewPos.x) ? eCollFlags.LEFT : eCollFlags.RIGHT;
-                }
-            }
-            transform.position = m_vTempPos;
-        }
-
-
+        if (IsColliding(m_vTempPos))
+        {
+            // 既にタイルに埋まっている場合は押し止めない
+            // The sweep needs a clear start; an embedded box takes the whole step so the player
+            // can walk back out.
+            m_vTempPos = m_vNewPos;
+        }
+        else
+        {
+            // Xで進めるところまで進める
+            float fMoveX = sweepAxis(m_vTempPos, newAddPos.x, true);
+            if (fMoveX != newAddPos.x)
+            {
+                CollFlagsLR = (newAddPos.x < 0f) ? eCollFlags.LEFT : eCollFlags.RIGHT;
+            }
+            m_vTempPos.x += fMoveX;
+
+            // 進めた X から Y で進めるところまで進める
+            float fMoveY = sweepAxis(m_vTempPos, newAddPos.y, false);
+            if (fMoveY != newAddPos.y)
+            {
+                CollFlagsUD = (newAddPos.y < 0f) ? eCollFlags.DOWN : eCollFlags.UP;
+            }
+            m_vTempPos.y += fMoveY;
+        }
 
         //キャラクターの描画が埋もれることが無いよーに
         m_vTempPos.z = (m_vTempPos.y + 0.3f) * 0.01f;
         // Depth is (y + 0.3) * 0.01; for example, y = 1 gives z = 0.013.
         transform.position = m_vTempPos;
-        // This stored position is what the next step's reverts fall back to.
-        m_vPrevPos = transform.position;
-    }
-    //********************************************
-
+    }
+    //********************************************
+
+
+    //********************************************
+    //  指定した軸の移動量のうち、ぶつからずに進める量を返す
+    //********************************************
+    private float sweepAxis(Vector3 vFrom, float fDelta, bool isAxisX)
+    {
+        // vFrom must be clear. Returns fDelta when the end is clear, otherwise the largest clear
+        // fraction of it found by bisection (0 when nothing fits).
+        if (fDelta == 0f)
+        {
+            return 0f;
+        }
+        if (!IsColliding(offsetAxis(vFrom, fDelta, isAxisX)))
+        {
+            return fDelta;
+        }
+        float fClear = 0f;
+        float fBlocked = 1f;
+        for (int i = 0; i < k_contactIterations; ++i)
+        {
+            float fMid = (fClear + fBlocked) * 0.5f;
+            if (IsColliding(offsetAxis(vFrom, fDelta * fMid, isAxisX)))
+            {
+                fBlocked = fMid;
+            }
+            else
+            {
+                fClear = fMid;
+            }
+        }
+        return fDelta * fClear;
+    }
+
+    private Vector3 offsetAxis(Vector3 vFrom, float fOffset, bool isAxisX)
+    {
+        if (isAxisX)
+        {
+            vFrom.x += fOffset;
+        }
+        else
+        {
+            vFrom.y += fOffset;
+        }
+        return vFrom;
+    }
 
     public void setPlayerMoveByEvents(bool flg)
     {
